The world tests check that bullets hurt their target, but never that a bullet spares its own side: nothing fails if an enemy bullet starts damaging thieves or a player bullet starts hurting the player. Lifetime is only checked for a player bullet. The camera hold is only checked on the right, and a shake is only checked once. A landed decorative machine is never crossed by a bullet. These tests should cover each of those cases. Bullet firing should be shared by every test rather than living inside the first one.

The first test builds bullets through a local function, Fire, declared inside the test body. It spawns the enemy bullet prefab at a point, sets moveDirection and sets bulletType. The comment above it says that only bulletType decides which side a bullet hurts. Because Fire is local and captures that test's Scenes, no other test can fire a bullet the same way. That is the main reason bullet coverage stops at the first test.

I am lifting Fire to a private static helper on the class that takes the Scenes as its first argument. Its body stays the same: spawn from s.enemyBullet, set the direction, set the type and return the Bullet. The comment about the shared prefab moves with it, since it now explains the helper rather than a local. The four calls in the first test gain the s argument and nothing else. Their positions, directions and types stay as they are, so that test asserts exactly what it did before.

The biggest gap is the other half of the bulletType rule. Today the first test shows an enemy bullet hitting the player and a player bullet hitting the machine. The only "passes" case is the decorative machine. A bug where Bullet ignores bulletType and hurts whatever it touches would still pass every test. I am adding a test that fires each side's bullet through its own side and through the other side on matching paths.

For the player, I reuse the exact geometry of atPlayer: a bullet from (0, -1) heading down. The first test proves that an enemy bullet on this path reaches the player within half a second. So a player bullet on the same path must cross the player in the same time. After 0.5 s the new test expects health to equal maxHealth and the bullet to still exist.

For enemies, I spawn two thieves at (4, -5) and (4, -7) and fire from x = 2 on each row, heading right. The enemy bullet is on the upper row and the player bullet on the lower one. Pairing them matters. If only the enemy-bullet case existed, the test would also pass when the bullet simply misses the thief. The player bullet on an identical path proves the path does cross a thief in 0.5 s. After that half second, the spared thief must still be at 8, the same starting health the homing test relies on. The struck thief must be below 8. I assert below 8 rather than an exact figure because the plain bullet's damage is not pinned anywhere. The struck bullet must be gone and the other two alive. Only one hit happened, so exactly one "Effect(Clone)" should exist, counted the same way the first test counts its three.

The edge case I am wary of is the thieves moving during that half second. The homing test shows a thief at 3 units still being hit within 3 s, and two units at a bullet speed above 6 units per second is well under 0.5 s. The throughDeco assertion, x going from 5 to past 8 in 0.5 s, gives that speed bound. That keeps the crossing inside the window. The paths are also kept apart: the downward player bullet runs at x = 0 and the thieves start at x = 4.

Lifetime is only shown for throughDeco, a player-type bullet. Lifetime is probably handled in Bullet regardless of type, but nothing pins that down. I am adding a test that fires an enemy-type bullet upward from (0, 50), well above anything the scene places. After 4.9 s it must still exist and have moved above y = 50. After another 0.2 s it must be gone. These are the same 4.9 s and 5.1 s bounds the first test uses, so the two sides are held to one lifetime. I place this test after the homing test so the bullet tests stay together ahead of the camera test.

The camera test checks the hold only to the right. The mouse at (10, -3) puts the target at (3, -3, 0). A clamp written as a one-sided Min would pass that and still let the target run off to the left. I am adding the mirror case: the mouse at (-10, 3) should give (-3, 3, 0). The y value of 3 matches the magnitude the existing case already shows passing through unchanged, so I am not assuming anything new about the vertical threshold. I am also moving the mouse back to (0.5, 1.5) and expecting the target exactly there after one frame. The opening case shows a single Engine.Frame is enough to land on the mouse, and this checks that the hold releases rather than sticking at -3.

The shake is checked once: the gain goes to 1.2, stays there at 0.18 s and is 0 by 0.22 s. A shake component that only works on its first call, for example one that never resets its timer, would pass. I store the CineMachineShake in a local so it can be called twice. After the first shake ends, I trigger a second and hold it to the same bounds: 1.2 at once, 1.2 at 0.18 s and 0 after another 0.04 s. The local changes no behaviour; it only avoids finding the object twice.

The decorative machine test ends with the machine landed, its collider enabled and the ground sound played. The first test shows a player bullet passing the machine on its starting row at y = 2.5. After a knock, though, the collider is switched off and back on. That is exactly where a pass-through based on the collider's state could break. With the new helper I fire a player bullet from x = 5 along the machine's landed row, read from deco.position.y. I expect it past x = 8 after half a second, the same bound throughDeco meets. The thief that knocked the machine has had six seconds to leave, so it should not sit on that row. That is an assumption the test will expose if it is wrong.

I am not touching the homing test's assertions or the audio test. The homing test already pins 8 to 3 on the near thief and 8 on the far one. The audio test already covers every GetAudio method by reflection, and none of the gaps above fall in it.

The header comment lists what the file checks, so it is updated to mention which side a bullet spares, the hold on both sides, repeated shakes and the shared firing helper. The first test's own comment about the prefab moves to the helper.

No test name changes and no existing assertion is loosened. The first test keeps its exact health and Effect-count checks, and the camera and deco tests keep all their current assertions with new checks added. The new code uses only what the file already calls: Play.Spawn, Play.Game, Engine.Play, Engine.Frame, Engine.MoveMouse, GetHealth, maxHealth and FindObjectsOfType with the Linq Count already imported. No new using is needed.

@@ -1,9 +1,10 @@
 /*
- * Checks the world around the player: bullet hits and lifetimes, the homing bullet, the camera
- * target and shake, the decorative machine that an enemy knocks away, and the audio helper's
- * clips. Each test starts from Play.Game(false) and builds or spawns what it needs. It then moves
- * time with Engine and asserts on what is left, on positions and health, and on what each
- * AudioSource played.
+ * Checks the world around the player: bullet hits and lifetimes, which side each bullet spares,
+ * the homing bullet, the camera target with its hold on both sides and repeated shakes, the
+ * decorative machine that an enemy knocks away, and the audio helper's clips. Each test starts
+ * from Play.Game(false) and builds or spawns what it needs, firing bullets through one shared
+ * helper. It then moves time with Engine and asserts on what is left, on positions and health,
+ * and on what each AudioSource played.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,31 +14,32 @@
 
 public class WorldTests
 {
+    // Fire uses the enemy bullet prefab for both sides, so only bulletType decides which side
+    // a bullet hurts.
+    static Bullet Fire(Scenes s, float x, float y, Vector2 direction, Bullet.BulletType type)
+    {
+        Bullet bullet = Play.Spawn(s.enemyBullet, x, y).GetComponent<Bullet>();
+        bullet.moveDirection = direction;
+        bullet.bulletType = type;
+        return bullet;
+    }
+
     [Fact]
     public void BulletsHurtTheirTargetStopAtObstaclesAndTheMachinePassAllElseAndExpire()
     {
         Scenes s = Play.Game(false);
         PlayerHealth health = s.player.GetComponent<PlayerHealth>();
-        // Fire uses the enemy bullet prefab for both sides, so only bulletType decides which side
-        // a bullet hurts.
-        Bullet Fire(float x, float y, Vector2 direction, Bullet.BulletType type)
-        {
-            Bullet bullet = Play.Spawn(s.enemyBullet, x, y).GetComponent<Bullet>();
-            bullet.moveDirection = direction;
-            bullet.bulletType = type;
-            return bullet;
-        }
         // The wall stands two units left of the bullet fired from x = -3 toward it.
         GameObject wall = new GameObject("Wall") { tag = "Obstacle" };
         wall.transform.position = new Vector3(-5f, 0f, 0f);
         wall.AddComponent<Collider2D>();
 
-        Bullet atPlayer = Fire(0f, -1f, new Vector2(0f, -1f), Bullet.BulletType.Enemy);
-        Bullet atMachine = Fire(0f, 0.5f, new Vector2(0f, 1f), Bullet.BulletType.Player);
-        Bullet atWall = Fire(-3f, 0f, -Vector2.right, Bullet.BulletType.Enemy);
+        Bullet atPlayer = Fire(s, 0f, -1f, new Vector2(0f, -1f), Bullet.BulletType.Enemy);
+        Bullet atMachine = Fire(s, 0f, 0.5f, new Vector2(0f, 1f), Bullet.BulletType.Player);
+        Bullet atWall = Fire(s, -3f, 0f, -Vector2.right, Bullet.BulletType.Enemy);
         // A player bullet crossing the decorative machine's row must pass through it and keep
         // flying.
-        Bullet throughDeco = Fire(5f, 2.5f, Vector2.right, Bullet.BulletType.Player);
+        Bullet throughDeco = Fire(s, 5f, 2.5f, Vector2.right, Bullet.BulletType.Player);
         Engine.Play(0.5f);
         Assert.Equal(health.maxHealth - 1, health.GetHealth());
         Assert.True(atPlayer == null && atMachine == null && atWall == null);
@@ -50,6 +52,32 @@
         Assert.False(throughDeco == null);
         Engine.Play(0.2f);
         Assert.True(throughDeco == null);
+    }
+
+    [Fact]
+    public void ABulletPassesItsOwnSideAndHurtsOnlyTheOther()
+    {
+        Scenes s = Play.Game(false);
+        PlayerHealth health = s.player.GetComponent<PlayerHealth>();
+        // The path from (0, -1) heading down reaches the player within half a second, so a player
+        // bullet on it crosses the player.
+        Bullet pastPlayer = Fire(s, 0f, -1f, new Vector2(0f, -1f), Bullet.BulletType.Player);
+        // Two thieves stand two units right of two bullets on matching rows: the enemy bullet
+        // must pass its thief, and the player bullet on the same kind of path proves the path
+        // crosses a thief.
+        Enemy spared = Play.Spawn(s.thiefEnemy, 4f, -5f).GetComponent<Enemy>();
+        Enemy struck = Play.Spawn(s.thiefEnemy, 4f, -7f).GetComponent<Enemy>();
+        Bullet pastThief = Fire(s, 2f, -5f, Vector2.right, Bullet.BulletType.Enemy);
+        Bullet atThief = Fire(s, 2f, -7f, Vector2.right, Bullet.BulletType.Player);
+        Engine.Play(0.5f);
+        Assert.Equal(health.maxHealth, health.GetHealth());
+        Assert.Equal(8, spared.GetHealth());
+        Assert.True(struck.GetHealth() < 8);
+        Assert.False(pastPlayer == null);
+        Assert.False(pastThief == null);
+        Assert.True(atThief == null);
+        // Only the hit on the struck thief leaves an Effect clone.
+        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Effect(Clone)"));
     }
 
     [Fact]
@@ -71,6 +99,20 @@
     }
 
     [Fact]
+    public void AnEnemyBulletThatHitsNothingAlsoExpiresAfterAboutFiveSeconds()
+    {
+        Scenes s = Play.Game(false);
+        // Far above the scene, nothing lies in the bullet's way.
+        Bullet stray = Fire(s, 0f, 50f, Vector2.up, Bullet.BulletType.Enemy);
+        // The same bounds as the player bullet: alive at 4.9 s and gone by 5.1 s.
+        Engine.Play(4.9f);
+        Assert.False(stray == null);
+        Assert.True(stray.transform.position.y > 50f);
+        Engine.Play(0.2f);
+        Assert.True(stray == null);
+    }
+
+    [Fact]
     public void TheCameraTargetLeansToTheMouseWithinThreshholdAndAShakeLastsShakeLength()
     {
         Scenes s = Play.Game(false);
@@ -83,12 +125,28 @@
         Engine.Frame();
         // At (10, -3), x is held to 3 while y = -3 passes through unchanged.
         Assert.Equal(new Vector3(3f, -3f, 0f), target.position);
+        // The hold is the same on the left: at (-10, 3), x is held to -3 while y = 3 passes.
+        Engine.MoveMouse(-10f, 3f);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-3f, 3f, 0f), target.position);
+        // Back within the threshold, the target sits on the mouse again after one frame.
+        Engine.MoveMouse(0.5f, 1.5f);
+        Engine.Frame();
+        Assert.Equal(new Vector3(0.5f, 1.5f, 0f), target.position);
 
         CinemachineBasicMultiChannelPerlin perlin = Object.FindObjectOfType<CinemachineBasicMultiChannelPerlin>();
         Assert.Equal(0f, perlin.m_AmplitudeGain);
-        Object.FindObjectOfType<CineMachineShake>().CamShake();
+        CineMachineShake shake = Object.FindObjectOfType<CineMachineShake>();
+        shake.CamShake();
         Assert.Equal(1.2f, perlin.m_AmplitudeGain);
         // The shake is still on at 0.18 s and off by 0.22 s, so shake length falls between them.
+        Engine.Play(0.18f);
+        Assert.Equal(1.2f, perlin.m_AmplitudeGain);
+        Engine.Play(0.04f);
+        Assert.Equal(0f, perlin.m_AmplitudeGain);
+        // A second shake after the first has ended turns the gain on again for the same length.
+        shake.CamShake();
+        Assert.Equal(1.2f, perlin.m_AmplitudeGain);
         Engine.Play(0.18f);
         Assert.Equal(1.2f, perlin.m_AmplitudeGain);
         Engine.Play(0.04f);
@@ -112,6 +170,11 @@
         Assert.InRange(deco.position.y, 2.5f - 0.7f, 2.5f);
         Assert.True(decoCollider.enabled);
         Assert.Equal("decoSlotMachineGroundSound", Play.Clip(deco.GetComponent<AudioSource>()));
+        // Landed, with its collider back on, the machine still lets a player bullet through on
+        // its row.
+        Bullet pastDeco = Fire(s, 5f, deco.position.y, Vector2.right, Bullet.BulletType.Player);
+        Engine.Play(0.5f);
+        Assert.True(pastDeco.transform.position.x > 8f);
     }
 
     [Fact]
